A WRD 1.6 data record keeps the step number and the control type packed together in one field (bit 0~7 step, bit 8~15 control type), and it stores its three times as raw tick counts. Anyone holding a record today has to repeat the shifts, masks and TimeSpan conversions by hand, and get them right each time. The record should expose the step, the control type and the test, step and cycle times in decoded form. Those values should use the same bit layout the record itself writes, so packing and unpacking cannot drift apart.

The struct is the fixed-size, sequentially laid out record written after the header of a WRD 1.6 file. Its constructor packs two values into `StepIndex`. It does this with `(uint)(urd.StepIndex & 0xFF) | ((uint)urd.CtrlType << 8)`, which puts the step in bits 0~7 and the `eCoCtrlType` in bits 8~15, as the field comment says. The three times are stored as `TickCount`, `StepTickCount` and `CycleTickCount`, taken from `urd.TestTime.Ticks` and the other two spans. The mask `0xFF` and the shift `8` are magic numbers in one line. The struct offers nothing to reverse them.

The binary reader decodes the record by writing its own `(eCoCtrlType)(byte)((scd.StepIndex >> 8) & 0xFF)` and its own `new TimeSpan(scd.StepTickCount)` and `new TimeSpan(scd.CycleTickCount)`. So the bit layout lives in two places, and a third consumer, such as a tool that dumps records, would need a third copy. What is missing is decoding on the record itself, the counterpart of the packing its constructor already does.

I will name the layout once. A `StepMask` constant of `0xFF` and a `CtrlTypeShift` constant of `8` go at the top of the struct, and the constructor packs with them. These are `const` members, which are static, so they add no instance field. `Marshal.SizeOf` and the on-disk record size therefore stay exactly as they are. That matters, because saved files depend on this layout. Next to the constructor I add read-only properties. `Step` returns `StepIndex & StepMask` as an int. `CtrlType` returns `(eCoCtrlType)(byte)((StepIndex >> CtrlTypeShift) & 0xFF)`, which is the same expression the reader uses. `TestTime`, `StepTime` and `CycleTime` wrap the tick fields in `TimeSpan`. A property with a getter and no backing field also leaves the layout alone. `TimeSpan` needs `using System;`, which the file does not import yet. `eCoCtrlType` is already referenced unqualified in the reader, so it is probably in scope through `CommonLib` or this namespace.

I could instead add a method that rebuilds a whole `UnitRawData` from the record. But the reader fills that object with header-dependent parts such as `IRange` and the auxiliary list, and it decides how to treat them. Moving that here would pull header knowledge into a plain record. Small decoded accessors are the right size. The reader can use them later without any change being forced on it now.

Edge cases. The constructor behaves exactly as before. `(uint)(urd.StepIndex & StepMask)` keeps the same low 8 bits that `& 0xFF` kept, and the shift is still 8. A step above 255 is still truncated when packed, so `Step` returns the truncated value. That is the honest answer for what the file holds, and I am not changing the packing rule. Bits above 15 of `StepIndex` are ignored by `CtrlType` because of the `& 0xFF`, the same as in the reader. A zero tick count gives `TimeSpan.Zero`.

As an example, take a record whose `StepIndex` is 0x0305. Today a caller gets 773 and must split it by hand. With the new lines, `Step` gives 5 and `CtrlType` gives `(eCoCtrlType)3`. A `TickCount` of 600000000 is only a long today, while `TestTime` gives 00:01:00. A `UnitRawData` with step 12 and control type 2 still packs to 0x020C, as before.

A test should build a record through the constructor from a known `UnitRawData` and check the round trip. `Step`, `CtrlType`, `TestTime`, `StepTime` and `CycleTime` should equal the inputs, and `StepIndex` should equal the value the old expression produced. A second case with step 300 should pin down that `Step` reports 44. A last check that `Marshal.SizeOf(typeof(stCoSampleData))` is unchanged guards the stored format.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using CommonLib;
 
@@ -9,6 +10,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct stCoSampleData
     {
+        /// <summary>StepIndex 의 bit 0~7 (Step) Mask</summary>
+        public const uint StepMask = 0xFF;
+        /// <summary>StepIndex 에서 eCoCtrlType 이 시작하는 bit 위치</summary>
+        public const int CtrlTypeShift = 8;
+
         public int Channel;
         public long TickCount;              // Test Time (Tick)
         public long StepTickCount;          // Step Time (Tick)
@@ -41,7 +47,7 @@
             TickCount = urd.TestTime.Ticks;
             StepTickCount = urd.StepTime.Ticks;
             CycleTickCount = urd.CycleTime.Ticks;
-            StepIndex = (uint)(urd.StepIndex & 0xFF) | ((uint)urd.CtrlType << 8);
+            StepIndex = (uint)(urd.StepIndex & StepMask) | ((uint)urd.CtrlType << CtrlTypeShift);
             TotalStep = (uint)urd.TotalStep;
             CycleIndex = (uint)urd.CycleIndex;
             RunStatus = urd.RunStatus;
@@ -60,5 +66,39 @@
             CtrlStatus = urd.CtrlStatus;
             CtrlValue = urd.CtrlValue;
         }
+
+        /// <summary>
+        /// StepIndex 의 bit 0~7 : Step
+        /// </summary>
+        public int Step
+        {
+            get { return (int)(StepIndex & StepMask); }
+        }
+
+        /// <summary>
+        /// StepIndex 의 bit 8~15 : eCoCtrlType
+        /// </summary>
+        public eCoCtrlType CtrlType
+        {
+            get { return (eCoCtrlType)(byte)((StepIndex >> CtrlTypeShift) & 0xFF); }
+        }
+
+        /// <summary>Test Time (TickCount)</summary>
+        public TimeSpan TestTime
+        {
+            get { return new TimeSpan(TickCount); }
+        }
+
+        /// <summary>Step Time (StepTickCount)</summary>
+        public TimeSpan StepTime
+        {
+            get { return new TimeSpan(StepTickCount); }
+        }
+
+        /// <summary>Cycle Time (CycleTickCount)</summary>
+        public TimeSpan CycleTime
+        {
+            get { return new TimeSpan(CycleTickCount); }
+        }
     }
 }
